Log calls on busy paths pay for their message text even when the provider throws the message away, because the contract only accepts text and arguments that are already worked out. Callers should be able to log a message whose text is built only if the provider actually writes it. Existing calls and existing provider implementations must keep working unchanged.

The logging overload with arguments takes a String and a params Object[]. Both are evaluated by the caller before the provider sees the level. If the interesting part of a message is expensive, such as a joined list or a dumped object, that work is done on every call, whether or not the level is enabled. The provider can skip its own formatting, but it cannot undo what the caller has already computed. The contract also says nothing about when formatting should happen, so an implementation that formats first and tests the level afterwards is just as valid today.

I want callers to hand over a Func<String> instead of finished text. Adding a member to the interface would break every class that implements it, so an extension method is the compatible route. It can share the name Log, because a lambda converts to neither String nor Object[] in the existing overload's positions, and calls that bind to an interface member today still do. The obvious body would compare the level with the provider's threshold, but that depends on which way the LogLevel values run, and these lines do not settle that. Guessing wrong would silently drop messages.

So the decision stays with the provider. The extension passes the format "{0}" with one small object whose ToString calls the factory. A provider that discards the message before formatting never triggers it; one that formats too early still logs the right text and merely gains nothing. That is why I also state the expected order in the remarks on the argument overload. Whether each existing provider already tests the level first still has to be checked.

Take ids holding 1, 2 and 3, and a message made with String.Join(",", ids). Today "1,2,3" is built before Log is entered, even for a discarded level. With the factory form, a discarding provider receives "{0}" and an unformatted object, and the join never runs; a writing provider that uses composite formatting gets "1,2,3". Text containing braces, such as "set {a}", is also safe in the new form, since it arrives as an argument and is not parsed as a format. The cost that remains is the wrapper, the argument array and usually a closure, so this pays off for costly text and not for constant strings.

A provider may format one message for several targets, so the wrapper keeps the text after the first ToString and the factory normally runs once. There is no lock; two threads formatting the same message at the same moment could run it twice, which is harmless for a factory without side effects. A provider that formats later, on another thread, will run the factory there, so it should not capture state that changes. Tests should pin down that a provider ignoring its arguments never invokes the factory, that formatting twice invokes it once, and that the formatted result equals the factory's text, braces included.

@@ -38,6 +38,10 @@
         /// <param name="level">The level.</param>
         /// <param name="message">The message.</param>
         /// <param name="args">The arguments.</param>
+        /// <remarks>
+        /// Implementations should test the level before they format the message, so that the
+        /// arguments of a discarded message are never converted to text.
+        /// </remarks>
         void Log<TLogger>(LogLevel level, String message, params Object[] args);
 
         /// <summary>
@@ -73,4 +77,38 @@
         /// <param name="contextProvider">The context provider.</param>
         void LogStat(IStatsEntry statsEntry, IServiceProvider contextProvider = null);
     }
+
+    /// <summary>
+    /// Logs messages whose text is built only when the provider formats it
+    /// </summary>
+    public static class DeferredLoggingExtensions
+    {
+        /// <summary>
+        /// Logs the specified level.
+        /// </summary>
+        /// <typeparam name="TLogger">The type of the logger.</typeparam>
+        /// <param name="provider">The provider.</param>
+        /// <param name="level">The level.</param>
+        /// <param name="messageFactory">Builds the message; not called if the provider never formats it.</param>
+        public static void Log<TLogger>(this ILoggingProvider provider, LogLevel level, Func<String> messageFactory)
+        {
+            provider.Log<TLogger>(level, "{0}", new DeferredMessage(messageFactory));
+        }
+
+        private sealed class DeferredMessage
+        {
+            private readonly Func<String> factory;
+            private String text;
+
+            public DeferredMessage(Func<String> factory)
+            {
+                this.factory = factory;
+            }
+
+            public override String ToString()
+            {
+                return text ?? (text = factory() ?? String.Empty);
+            }
+        }
+    }
 }
